SaveRefreshNum1, SaveRefreshNum2, SaveRefreshNum3 and SetFiltersForm each carry their own full copy of the code that opens a connection, runs one UPDATE in a transaction and turns the row count or the failure into an OperationStatus. Four copies of the same rule can drift apart, and any correction has to be made four times. We want that behaviour to exist once in this class and be used by all four methods. Callers must notice nothing: same signatures, same statuses for the same situations, and the same log text naming the method that failed.

I start from what the four methods do once their parameters are bound. Each takes GeneralDAL.Connection in a using block, opens it, begins a transaction, attaches both to sqlCom, calls ExecuteNonQuery, commits, closes, and then maps the row count: anything other than zero is OperationSuccessful, zero is InvalidArgument. An exception anywhere in that stretch from the opening onwards becomes CanNotAccessDB and is logged. Apart from comments, the only thing that differs between the four stretches is the signature text handed to Logger.Log.

That makes this a pure duplication problem. The behaviour is right today, but the decision that zero changed rows means InvalidArgument is written out four times, and so are the ordering of commit and close and the choice of CanNotAccessDB. Someone who changes one copy has no hint from the compiler that three others exist. The explanation is uneven as well: SaveRefreshNum1 describes the rollback on dispose at length, while the others carry only short remarks, one of which sends the reader back to SaveRefreshNum1.

The shared part needs exactly two inputs: the prepared SqlCommand and the text for the log. Everything else is either fetched inside or derived from the row count. So I want one private method, ExecuteSingleUpdate, which takes those two and returns the OperationStatus. Each public method keeps building its own statement and parameters, where the real differences lie, and assigns the returned status to os.

I consider folding the three SaveRefreshNum methods into one method driven by the column number. It would shorten them further, but it would need the parameter name and value passed alongside the number, and it would leave SetFiltersForm outside, still with its own copy of the execution code. Splitting at the point where the command is ready fits all four methods equally, and it leaves the parameter binding readable next to the property it reads.

Another possibility is to let the compiler supply the caller's name through an attribute on the log parameter. I reject that because the present log text is the whole signature, for instance "public GeneralDAL.OperationStatus SaveRefreshNum2(IvAnbarList ivLst)", and a bare member name would change what is written to the log. Passing the same literal explicitly keeps the entry identical, at the small cost of one string per call.

The boundary between the two levels of error handling needs care. Today GeneralDAL.Connection is read outside the inner try, so if obtaining the connection throws, the exception bypasses the inner catch and reaches the outer catch of the public method. The header comment describes failures before the connection opens as UnhandledError. I therefore keep the using statement outside the try in the shared method as well, with no catch around it, so that such an exception still travels up to the caller's outer catch instead of turning into CanNotAccessDB.

Returning from inside the transaction's using block also deserves a check. The return value is computed, then the transaction is disposed, and only then does control leave the try. If that disposal throws, the exception is still inside the try, so the catch runs and CanNotAccessDB comes back, which is the outcome today when the disposal fails after os is already set. Disposing the connection happens outside the try in both forms, so an error there goes to the outer catch either way.

The order inside the catch changes slightly: today os is set first and the logging follows, while in the shared method the logging comes first and the return follows. If Logger.Log itself throws, then in the present code the exception leaves the inner catch and lands in the outer one, whatever os holds at that moment. In the new form it leaves the shared method and lands in the same outer catch. The result does not differ.

Take SaveRefreshNum1 with key 10, Moghabel true and two rows pointing at row 10. At present ExecuteNonQuery gives 3, the transaction commits, i is not zero and os becomes OperationSuccessful. With the shared method the same command gives 3, the same test passes, OperationSuccessful is returned and assigned to os. If no row has key 10 and none points at it, the count is 0 and both forms commit an empty transaction and yield InvalidArgument.

Now take SetFiltersForm when the server cannot be reached. Today sqlCon.Open throws, the inner catch sets CanNotAccessDB and logs with the text "public GeneralDAL.OperationStatus SetFiltersForm(IvAnbarList IvAnbarListIns)". In the new form Open throws inside ExecuteSingleUpdate, the same text arrives through methodName, and the same status comes back. The stack trace in the exception names ExecuteSingleUpdate where it named SetFiltersForm, and that is the only trace of the change I expect in a log.

The business layer switches on the status of all four methods, so the mapping is precisely what must hold still. Their signatures stay as they are, and the new method is private, so no code outside the class can call it directly. Because the class is partial, I still have to check that no other part of it already declares a method named ExecuteSingleUpdate with the same parameters; a clash would show up at once as a compile error.

The comments need attention along with the code. The notes on disposal, rollback and the meaning of zero rows move to the one place where they now apply. The remark that a primary row and its linked rows change together belongs to SaveRefreshNum1, since it depends on the Moghabel widening, so it stays there in shorter form. The header comment should say that the three SaveRefreshNum methods and SetFiltersForm share one execution path, so that a reader knows where to look.

I leave the transaction in place although it wraps one statement, and I leave the explicit Close before the using block ends. Both could be argued about, but this work is about having one copy, and altering the sequence at the same moment would make it harder to see that the behaviour is unchanged. Once there is a single copy, any such simplification becomes one small decision.

A test worth having runs against a scratch database and pins the mapping for each of the four public methods: an existing key gives OperationSuccessful and the stored value is the new one, and an unknown key gives InvalidArgument. For one SaveRefreshNum method, a case with Moghabel true should confirm that linked rows are updated too. A case with a connection that cannot be opened should give CanNotAccessDB, which guards the boundary between the inner and outer catch.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes warehouse list rows (tbl_IvAnbarList), their article rows and their print view
  * for the data layer. SaveRefreshNum1, 2 and 3 ask ReturnSqlQueryUpdateForRefrehNum for UPDATE
- * text that targets one numbered column, bind parameters, and run it in its own connection and
- * transaction. LoadIvAnbarListKarbar and LoadIvAnbarArticleForUpdateGimat write their results into
+ * text that targets one numbered column and bind its parameters; they and SetFiltersForm run their
+ * UPDATE through ExecuteSingleUpdate, which gives each call its own connection and transaction.
+ * LoadIvAnbarListKarbar and LoadIvAnbarArticleForUpdateGimat write their results into
  * the object or DataTable they are passed, and the returned OperationStatus only reports how the
  * call went. The SqlCommand-based methods map failures to UnhandledError (before the connection
  * opens), CanNotAccessDB (while it is in use) or InvalidArgument, while the two Dapper print
@@ -53,42 +54,9 @@
                 Num1Parm.Value = ivLst.Num1;
                 sqlCom.Parameters.Add(Num1Parm);
                 
-                // The using block disposes the connection even when the inner catch handles an
-                // exception, so no connection is left open after the method returns.
-                using (SqlConnection sqlCon = GeneralDAL.Connection)
-                {
-                    try
-                    {
-                        sqlCon.Open();
-                        // The transaction wraps a single UPDATE, so the primary row and its linked
-                        // rows change together or not at all.
-                        using (SqlTransaction sqlTran = sqlCon.BeginTransaction())
-                        {
-                            sqlCom.Connection = sqlCon;
-                            sqlCom.Transaction = sqlTran;
-                            // i is the number of rows changed; with Moghabel set it counts linked
-                            // rows too, e.g. the row itself plus two rows pointing at it gives 3.
-                            int i = sqlCom.ExecuteNonQuery();
-                            sqlTran.Commit();
-                            sqlCon.Close();
-                            // Zero rows means no row has this key (and, with Moghabel, none points
-                            // at it), which is reported as InvalidArgument rather than success.
-                            if (i != 0)
-                                os = GeneralDAL.OperationStatus.OperationSuccessful;
-                            else
-                                os = GeneralDAL.OperationStatus.InvalidArgument;
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Open, execute and commit errors all land here; the uncommitted
-                        // transaction is rolled back when its using block disposes it, so no
-                        // partial write remains.
-                        os = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus SaveRefreshNum1(IvAnbarList ivLst)");
-                    }
-                }
+                // A single UPDATE covers the primary row and, with Moghabel set, its linked rows,
+                // so they change together or not at all.
+                os = ExecuteSingleUpdate(sqlCom, "public GeneralDAL.OperationStatus SaveRefreshNum1(IvAnbarList ivLst)");
             }
             catch (Exception ex)
             {
@@ -124,33 +92,7 @@
                 sqlCom.Parameters.Add(Num2Parm);
 
 
-                using (SqlConnection sqlCon = GeneralDAL.Connection)
-                {
-                    try
-                    {
-                        sqlCon.Open();
-                        using (SqlTransaction sqlTran = sqlCon.BeginTransaction())
-                        {
-                            sqlCom.Connection = sqlCon;
-                            sqlCom.Transaction = sqlTran;
-                            // As in SaveRefreshNum1, i counts the linked rows as well when
-                            // Moghabel is set, and zero becomes InvalidArgument.
-                            int i = sqlCom.ExecuteNonQuery();
-                            sqlTran.Commit();
-                            sqlCon.Close();
-                            if (i != 0)
-                                os = GeneralDAL.OperationStatus.OperationSuccessful;
-                            else
-                                os = GeneralDAL.OperationStatus.InvalidArgument;
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        os = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus SaveRefreshNum2(IvAnbarList ivLst)");
-                    }
-                }
+                os = ExecuteSingleUpdate(sqlCom, "public GeneralDAL.OperationStatus SaveRefreshNum2(IvAnbarList ivLst)");
             }
             catch (Exception ex)
             {
@@ -184,41 +126,50 @@
                 sqlCom.Parameters.Add(Num3Parm);
 
 
-                using (SqlConnection sqlCon = GeneralDAL.Connection)
-                {
-                    try
-                    {
-                        sqlCon.Open();
-                        using (SqlTransaction sqlTran = sqlCon.BeginTransaction())
-                        {
-                            sqlCom.Connection = sqlCon;
-                            sqlCom.Transaction = sqlTran;
-                            // Zero rows changed is reported as InvalidArgument by the check below,
-                            // as in the other two variants.
-                            int i = sqlCom.ExecuteNonQuery();
-                            sqlTran.Commit();
-                            sqlCon.Close();
-                            if (i != 0)
-                                os = GeneralDAL.OperationStatus.OperationSuccessful;
-                            else
-                                os = GeneralDAL.OperationStatus.InvalidArgument;
-                        }
-
+                os = ExecuteSingleUpdate(sqlCom, "public GeneralDAL.OperationStatus SaveRefreshNum3(IvAnbarList ivLst)");
+            }
+            catch (Exception ex)
+            {
+                os = GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus SaveRefreshNum3(IvAnbarList ivLst)");
+            }
+
+            return os;
+        }
+
+        /// <summary>
+        /// Runs a prepared UPDATE in its own connection and transaction and maps the outcome to a
+        /// status; methodName is the calling method's signature as it appears in the log.
+        /// </summary>
+        private GeneralDAL.OperationStatus ExecuteSingleUpdate(SqlCommand sqlCom, string methodName)
+        {
+            // Obtaining the connection stays outside the try, so an error there reaches the
+            // caller's outer catch; the using block disposes the connection on every path.
+            using (SqlConnection sqlCon = GeneralDAL.Connection)
+            {
+                try
+                {
+                    sqlCon.Open();
+                    using (SqlTransaction sqlTran = sqlCon.BeginTransaction())
+                    {
+                        sqlCom.Connection = sqlCon;
+                        sqlCom.Transaction = sqlTran;
+                        int i = sqlCom.ExecuteNonQuery();
+                        sqlTran.Commit();
+                        sqlCon.Close();
+                        // Zero rows means the WHERE clause matched nothing, which is reported as
+                        // InvalidArgument rather than success.
+                        return (i != 0) ? GeneralDAL.OperationStatus.OperationSuccessful : GeneralDAL.OperationStatus.InvalidArgument;
                     }
-                    catch (Exception ex)
-                    {
-                        os = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus SaveRefreshNum3(IvAnbarList ivLst)");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                os = GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus SaveRefreshNum3(IvAnbarList ivLst)");
-            }
-
-            return os;
+                }
+                catch (Exception ex)
+                {
+                    // Open, execute and commit errors all land here; an uncommitted transaction
+                    // is rolled back when its using block disposes it.
+                    Logger.Log(Logger.LogLayer.DAL, ex, methodName);
+                    return GeneralDAL.OperationStatus.CanNotAccessDB;
+                }
+            }
         }
 
         /// <summary>
@@ -422,33 +373,7 @@
                 Filter1AnbarListParm.Value = IvAnbarListIns.Filter1AnbarList;
                 sqlCom.Parameters.Add(Filter1AnbarListParm);
 
-                using (SqlConnection sqlCon = GeneralDAL.Connection)
-                {
-                    try
-                    {
-                        sqlCon.Open();
-                        using (SqlTransaction sqlTran = sqlCon.BeginTransaction())
-                        {
-                            sqlCom.Connection = sqlCon;
-                            sqlCom.Transaction = sqlTran;
-                            int i = sqlCom.ExecuteNonQuery();
-                            sqlTran.Commit();
-                            sqlCon.Close();
-                            // No matching key means zero rows changed, which is reported as
-                            // InvalidArgument.
-                            if (i != 0)
-                                os = GeneralDAL.OperationStatus.OperationSuccessful;
-                            else
-                                os = GeneralDAL.OperationStatus.InvalidArgument;
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        os = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus SetFiltersForm(IvAnbarList IvAnbarListIns)");
-                    }
-                }
+                os = ExecuteSingleUpdate(sqlCom, "public GeneralDAL.OperationStatus SetFiltersForm(IvAnbarList IvAnbarListIns)");
             }
             catch (Exception ex)
             {
